Loading the work-history list is hard to follow and risky to change. One page-load method settles the toolbar by table rights, prepares the grid, picks the sort order and loads the records. Toolbar items are picked out by bare position numbers, and the edit item's number is repeated where rows get their double-click handler, so reordering the toolbar can quietly break one of them. Please give these steps clear, separate places and keep each such fact in one spot. An error raised while loading should also keep its point of origin. Rights, ordering, rows and double-click editing must otherwise behave as they do today.

Page_Load currently does several jobs in one body. On a first request it asks PsnInfoAuth about hr_hi_work and switches toolbar items off. It then takes a database session, gives the grid its view and mode, works out a sort order, fetches the records and binds them. None of this is wrong in its result. The trouble is that the steps depend on each other in ways that the shape of the method does not show, and several facts are spelled out more than once.

The clearest repeated fact is the toolbar layout. The rights branch takes Items[0] to Items[4] into five locals called add, edit, del, save and cancel, and sets Enabled to false on each. The row handler then reads Items[1] again to decide whether a row gets ondblclick. Nothing ties the two uses of 1 together. If someone puts a new button directly in front of edit and corrects only the rights branch, the row handler starts consulting the new button, and the compiler has nothing to say about it.

The second hidden dependency is order. Binding raises the row handler, and the handler looks at the edit item, so the toolbar has to be settled before DataBind runs. Today that holds only because one long block happens to sit above another, and the explanation is in a comment inside the handler. Somebody rearranging Page_Load would not meet that comment at the point where it matters.

I therefore want Page_Load to read as a short sequence: register the type for Ajax, apply the table rights if this is not a postback, then bind the list. The rights step becomes ApplyTableAuth and the loading step becomes BindWorkList. With only two calls left, a comment beside them can state the ordering requirement where a reader would otherwise break it. I also add that point to the summary at the top of the file.

For the toolbar I give each position a named constant and keep the ones that change data in a small array, ChangeItems. ApplyTableAuth walks the array and disables each item. The row handler asks for EditItemIndex through the same GetToolbarItem helper, so the position of edit is written down once. The helper assigns Items[index] to a local of the button type before returning it, which is the same assignment the present code makes, so I introduce no new assumption about what the collection hands back.

An alternative is to look items up by a key instead of a position. That would survive reordering altogether, but the page only uses positions today, and whether the items carry stable keys still has to be checked in the markup. Another is to store a boolean such as canEdit and let the handler read that instead of the button. I reject it because the handler would then follow a second copy of the state, whereas now it follows what the toolbar really holds, and that includes postbacks, when the rights step is not run.

The name hr_hi_work also appears twice, once for HasTableAuth and once for GetEntityView. These two have to agree, since the rights being checked are those for the data being shown. One constant, WorkTableName, makes that agreement explicit. The value itself does not change, so both calls receive the same text as before.

Sorting is a rule of its own, so it moves to GetWorkSort. Under the present lines a SortString that is empty or null gives cpsn_num ASC, and anything else goes through untouched. The new method makes the same two comparisons and returns the same values. With an empty SortString, GetWorkList receives cpsn_num ASC, 0, 0 both before and after. With a grid order such as cpsn_num DESC, it receives exactly that text in both cases.

I deliberately do not tidy the condition into something broader. A SortString holding only a space is neither empty nor null, so today it is passed on as it stands, and it still is. Trimming it might look harmless, but it would alter what reaches the query, and this work is not about changing the order. I also read SortString after the view and mode are set, as now, in case assigning either of them influences the property.

Error handling does change in one respect. The catch block around the loading does nothing except throw ex, which restarts the stack trace at that statement. If GetWorkList fails deep inside a query, the trace that reaches the error page starts in Page_Load and the useful frames are gone. A bare throw would cure that, but a catch that only rethrows has no purpose, so I drop it and leave try with finally. The same exception object still leaves the method, with the same type and message, and the finally block still runs.

As an example, take a user for whom HasTableAuth returns false on a first request. Today the items at 0, 1, 2, 3 and 4 are disabled, and then each bound row finds edit disabled and gets no ondblclick attribute. Under the new lines the loop visits the same five positions before BindWorkList is called, so the rows come out the same. For a user with the right, the loop never runs, and a row whose edit item is enabled still gets edit(); as its handler.

The work field is declared between the row handler and Delete, although loading the list uses it as well. I move it up beside the control declarations, where a reader of BindWorkList will look for it. It is still a private instance field built when the page object is built, so every use of it inside the class sees the same thing. Inside BindWorkList I leave the HREntityManager construction alone. The lines I touch do not use it, but its constructor may do something with the session, and that is a separate question.

Regression checks should pin the visible behaviour and not the new method names. A first request without the table right should leave all five items disabled and no row with a double-click handler. A first request with it should leave the items as the markup has them. The order passed to GetWorkList should be checked for null, empty and non-empty grid orders. A failure in loading should surface with the same message, with the failing call in its trace, and with the database session closed.

The handler names VoucherList1_RowDataBound and Page_Load and the protected control fields keep their names and signatures, because the markup and the event wiring probably depend on them. Everything I add is private. The base page might already have a member with one of these names, in which case the compiler would warn about hiding, so I pick names specific to this list and would look at the build output for that warning.

@@ -2,7 +2,8 @@
  * Lists work-history records from entity view "hr_hi_work" through PsnWork, read-only, and offers
  * an Ajax Delete. Users without table rights on hr_hi_work lose the add, edit, delete, save and
  * cancel toolbar items on the first request. Double-click editing depends on the edit item staying
- * enabled. A database session is opened for every request and always closed in finally.
+ * enabled, so Page_Load settles the toolbar before it binds the list. A database session is
+ * opened for every request and always closed in finally.
  */
 using System;
 using System.Web;
@@ -25,31 +26,60 @@
 	protected Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar UltraWebToolbar1;
 	protected UFIDA.U8.HR.Framework.WebControls.VoucherList VoucherList1;
 
+	// Used both for the table rights and for the entity view; the two must agree.
+	private const string WorkTableName = "hr_hi_work";
+	// Person number ascending, used when the grid has no sort of its own.
+	private const string DefaultSort = "cpsn_num ASC";
+
+	// Positions of the items in UltraWebToolbar1.
+	private const int AddItemIndex = 0;
+	private const int EditItemIndex = 1;
+	private const int DeleteItemIndex = 2;
+	private const int SaveItemIndex = 3;
+	private const int CancelItemIndex = 4;
+
+	// The items that are disabled together for users without table rights.
+	private static readonly int[] ChangeItems = new int[]
+		{ AddItemIndex, EditItemIndex, DeleteItemIndex, SaveItemIndex, CancelItemIndex };
+
+	private PsnWork work = new PsnWork();
+
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
 		Ajax.Utility.RegisterTypeForAjax(typeof(_PsnWorkList));
+		// The toolbar has to be settled before the list is bound, because
+		// VoucherList1_RowDataBound reads the edit item for every row.
 		if(!IsPostBack )
 		{
-			PsnInfoAuth pInfo = new PsnInfoAuth();
-			pInfo.UserSession	= UserSession;
-			// Runs only when the page is first requested. The five items at indices 0 to 4 are
-			// disabled together.
-			if(!pInfo.HasTableAuth("hr_hi_work"))
+			ApplyTableAuth();
+		}
+		BindWorkList();
+	}
+
+	// Disables the items that change data when the user has no rights on the work table.
+	private void ApplyTableAuth()
+	{
+		PsnInfoAuth pInfo = new PsnInfoAuth();
+		pInfo.UserSession	= UserSession;
+		if(!pInfo.HasTableAuth(WorkTableName))
+		{
+			//系统管理员不控制权限
+			foreach(int index in ChangeItems)
 			{
-				//系统管理员不控制权限
-				Infragistics.WebUI.UltraWebToolbar.TBarButton add = UltraWebToolbar1.Items[0];
-				add.Enabled = false;
-				Infragistics.WebUI.UltraWebToolbar.TBarButton edit = UltraWebToolbar1.Items[1];
-				edit.Enabled = false;
-				Infragistics.WebUI.UltraWebToolbar.TBarButton del = UltraWebToolbar1.Items[2];
-				del.Enabled = false;
-				Infragistics.WebUI.UltraWebToolbar.TBarButton save = UltraWebToolbar1.Items[3];
-				save.Enabled = false;
-				Infragistics.WebUI.UltraWebToolbar.TBarButton cancel = UltraWebToolbar1.Items[4];
-				cancel.Enabled = false;
+				GetToolbarItem(index).Enabled = false;
 			}
 		}
+	}
 
+	private Infragistics.WebUI.UltraWebToolbar.TBarButton GetToolbarItem(int index)
+	{
+		Infragistics.WebUI.UltraWebToolbar.TBarButton item = UltraWebToolbar1.Items[index];
+		return item;
+	}
+
+	// Loads the work records and binds them to the grid.
+	private void BindWorkList()
+	{
 		// A new session is opened on every request, postbacks included.
 		IDbSession db = DbSession;
 		try
@@ -58,28 +88,13 @@
 			IEntityManager em = new HREntityManager(db);
 			work.UserSession	= UserSession;
 			//设置View对象
-			VoucherList1.View = GetEntityView("hr_hi_work");
+			VoucherList1.View = GetEntityView(WorkTableName);
 
 			//设置是否可编辑
 			VoucherList1.Mode = EditMode.View;
 			
-			string sort				= "";
-			// When the grid has no sort of its own, records are ordered by person number
-			// ascending.
-			if(VoucherList1.SortString == "" || VoucherList1.SortString == null)
-			{
-				sort = "cpsn_num ASC";
-			}
-			else
-			{
-				sort = VoucherList1.SortString;
-			}
-			VoucherList1.Entitys	=	work.GetWorkList(sort,0,0);
+			VoucherList1.Entitys	=	work.GetWorkList(GetWorkSort(),0,0);
 			VoucherList1.DataBind();
-		}
-		catch(Exception ex)
-		{
-			throw ex;
 		}
 		finally
 		{
@@ -90,9 +105,19 @@
 		}
 	}
 
+	// Returns the sort chosen in the grid, or the default sort when there is none.
+	private string GetWorkSort()
+	{
+		if(VoucherList1.SortString == "" || VoucherList1.SortString == null)
+		{
+			return DefaultSort;
+		}
+		return VoucherList1.SortString;
+	}
+
 	private void VoucherList1_RowDataBound(object sender, UFIDA.U8.HR.Framework.WebControls.VoucherListRowEventArgs e)
 	{
-		Infragistics.WebUI.UltraWebToolbar.TBarButton edit = UltraWebToolbar1.Items[1];				
+		Infragistics.WebUI.UltraWebToolbar.TBarButton edit = GetToolbarItem(EditItemIndex);
 		// Because the rights check comes before DataBind, rows bound on the first request see the
 		// disabled edit item and get no double-click handler.
 		if(edit.Enabled)
@@ -102,7 +127,6 @@
 
 	}
 	
-	UFIDA.U8.HR.Biz.SS.PsnWork work = new PsnWork();
 	[Ajax.AjaxMethod(Ajax.HttpSessionStateRequirement.ReadWrite)]
 	public string Delete(string works)
 	{
